The after-match tests pin the ordinary path and leave the edges loose. Nothing says that a finished match counts only once when the lobby is entered again, that exp just below the next level raises no level-up popup, or that a match played at the level cap raises none either. The refused-report test would still pass if the success callback ran too. The rank cases skip combinations such as a team win from the last row, and the ordinal cases skip 11 and 13. Please cover these edges without loosening any existing check.

The checks here describe what a player sees after a match, and most of them sit in the middle of the valid range. The mistakes such code invites are at the borders: a match counted twice, a level reached one step early, a callback that fires when it should not. I want each border pinned by a case that fails if the behaviour slips, while every present assertion stays as it is.

The first gap follows the assertion that lastBattleResult is null once the lobby has reported the scoreboard. That line checks the means, not the consequence. What matters to the player is that the next visit pays no more exp and shows no stale popup. If some other path kept the match alive, for instance a copy held elsewhere, the null check would still pass and the exp would still double.

So I enter the lobby three times in one test. The first visit has no match behind it, and I expect exp 0 and a closed result popup. The second follows a free-for-all with the player in the second row and no kills, which pays 30. The third has nothing left to report, so exp must still read 30 rather than 60, and the popup must be closed again.

I also check the reported achievements at the end of that test. The comment on the rank cases says that row 1 reports SMART_METHOD, so exactly one such entry is the right total after three visits. I keep the rows free of kills on purpose: that comment speaks only of its own cases, and I do not want kills to bring in another achievement and blur what is being counted.

The second gap concerns the level-up popup. The present assertions show it open with LEVEL 2 and a reward line, which proves that it can appear. A popup that opened after every match would satisfy them just as well in that test. The interesting inputs are the ones where it must stay shut although the result popup has plenty to show.

For the lower border I pick first place, four kills and one assist: 50, 40 and 5 make 95 exp. Against a 100-exp first step that leaves 5, so the bar should stand at 0.95, the labels should read 1 and 2, and the level-up popup should be hidden. One more assist would reach the step exactly, so a threshold that is a little too generous, or rounding in the wrong place, shows up here.

For the upper border I cap the level at 2, let a 100-exp match reach it, and then play a second match. The first must open the popup, otherwise the second proves nothing. After the second the player is still at level 2, so no level has changed and the popup must stay closed, while the remaining-exp line keeps the max-level text and the labels still read 2 and 3.

I deliberately do not assert the exp amount shown for that second match. Whether a capped player is still shown the full reward is a question for the server rules, and it probably deserves its own decision. Pinning it as a side effect of a popup test would turn a guess into a requirement, so I limit the test to the popup and the level texts.

The third gap is in the refused report. Today the success callback is an empty lambda, so if the manager ran both callbacks, failed would be true and the test would pass. With a succeeded flag set by that lambda the same input leaves succeeded true and the test fails, as it should. A refusal that also announces success is the worse fault, since the caller would go on to use data that it never got.

In the same test the server has been emptied before the report, so it is cheap to check that it is still empty afterwards. A server that quietly created a player for an unknown report would otherwise go unnoticed as long as it also signalled failure. I considered counting how often the failure callback runs, but a retry policy could legitimately touch that, so I leave the flag a plain yes or no.

The rank theory states its rules well in its summary, but the team cases visible beside it are a win in row 1, a loss in row 0 and no outcome in row 3. A win from row 3 should pay 50xp and report no achievement, and a loss from row 2 should pay 10xp and still report HAT_TRICK. These separate the two inputs more sharply, because there the row and the outcome point in different directions. A drawn top row, paying 30xp, and a plain second place in free-for-all complete the picture.

I also set the outcome flags in free-for-all, where they are out of place. The summary says that the row index gives the rank there, yet the free-for-all cases leave both flags false, so nothing shows that the flags are ignored. With the winner flag on row 3 the reward must still be 10xp, and with the loser flag on row 0 it must still be 50xp. An implementation that looked at the flags before the mode would swap these. The summary gains a sentence that says so.

The ordinals need the remaining teens. The cases include 12 and 111, but neither 11 nor 13, so a rule that handled an ending of 3 without the teen exception would turn 13 into 13rd unseen. I add 11, 13 and 113, and next to them 2, 21 and 101, where the ordinary ending must survive an exception that is too broad. For grouped numbers, 1,011th and 1,002nd show that the comma and the suffix do not disturb each other. The summary mentions only 1 and 2 as teen endings, so I widen it to match.

Adding rows to the two theories is better than writing separate tests for them, because their bodies already do exactly what the new inputs need. The lobby and level cases do need their own tests, since they depend on several visits or on a different set of assertions. The remaining thing to check is that the lobby really starts with the result popup closed; I expect so, and if it does not, the first visit in the new test is the right place to find out.

@@ -63,6 +63,26 @@
 	}
 
 	[Fact]
+	public void AMatchIsReportedOnceHoweverOftenTheLobbyIsEntered()
+	{
+		// No match has been played yet, so the first visit has nothing to report.
+		EnterLobby();
+		string uuid = PlayerPrefs.GetString("uuid");
+		Assert.Equal(0, Server.Players[uuid].Exp);
+		Assert.False(ResultPopup().gameObject.activeSelf);
+
+		BackFromMatch(GameplayModeType.F4A_DEATHMATCH, new List<BattleResult> { Row("Bob"), Row("Ann", 0, 0, true) });
+		Assert.Equal(30, Server.Players[uuid].Exp); // 2nd place 30
+		Assert.True(ResultPopup().gameObject.activeSelf);
+
+		// The match is already reported: another visit pays nothing more and shows no old result.
+		EnterLobby();
+		Assert.Equal(30, Server.Players[uuid].Exp);
+		Assert.False(ResultPopup().gameObject.activeSelf);
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_SMART_METHOD" }, EngineHost.ReportedAchievements);
+	}
+
+	[Fact]
 	public void AChangedLevelOpensTheLevelUpPopupAndTheMaxLevelShows()
 	{
 		// With the cap at level 2, the 100 exp of this match reaches the last level. The
@@ -83,23 +103,63 @@
 	}
 
 	[Fact]
+	public void ExpJustShortOfTheNextLevelOpensNoLevelUpPopup()
+	{
+		EnterLobby();
+		// 1st place 50, 4 kills 40, 1 assist 5: five short of the 100-exp step.
+		BackFromMatch(GameplayModeType.F4A_DEATHMATCH, new List<BattleResult> { Row("Ann", 4, 1, true), Row("Bob") });
+
+		UIPopupResult result = ResultPopup();
+		Assert.True(result.gameObject.activeSelf);
+		Assert.Equal("95xp", Text(result, "rewardXPText"));
+		Assert.Equal("1", Text(result, "currentLevelText"));
+		Assert.Equal("2", Text(result, "nextLevelText"));
+		Assert.Equal(0.95f, SceneKit.Get<Slider>(result, "expSlider").value, 3);
+		Assert.Equal(string.Format(Local("UI.Result.XpLeft"), 5), Text(result, "leftEXPText"));
+		Assert.False(Active(result, "levelupPopup"));
+	}
+
+	[Fact]
+	public void AMatchPlayedAtTheMaxLevelOpensNoLevelUpPopup()
+	{
+		Server.MaxLevel = 2;
+		EnterLobby();
+		// The first match reaches the cap and is the last one that changes the level.
+		BackFromMatch(GameplayModeType.F4A_DEATHMATCH, new List<BattleResult> { Row("Ann", 5, 0, true), Row("Bob") }); // 50 + 50 exp
+		Assert.True(Active(ResultPopup(), "levelupPopup"));
+
+		BackFromMatch(GameplayModeType.F4A_DEATHMATCH, new List<BattleResult> { Row("Bob", 2), Row("Ann", 1, 0, true) });
+		UIPopupResult result = ResultPopup();
+		Assert.True(result.gameObject.activeSelf);
+		Assert.Equal("2", Text(result, "currentLevelText"));
+		Assert.Equal("3", Text(result, "nextLevelText"));
+		Assert.Equal(Local("UI.Result.MaxLevel"), Text(result, "leftEXPText"));
+		Assert.False(Active(result, "levelupPopup"));
+	}
+
+	[Fact]
 	public void AReportTheServerRefusesFails()
 	{
 		EnterLobby();
 		Server.Players.Clear(); // the server no longer knows the player
 		bool failed = false;
+		bool succeeded = false;
 		// Sends the report straight through ServerNetworkManager; with the player gone, the server
 		// refuses it, and the second of simulated time lets the failure callback run.
-		ServerNetworkManager.Instance.ReportGameComplete("{\"rank\":1}", 1, 2, 1500, 1, data => { }, () => failed = true);
+		ServerNetworkManager.Instance.ReportGameComplete("{\"rank\":1}", 1, 2, 1500, 1, data => succeeded = true, () => failed = true);
 		EngineHost.RunFor(1f);
 		Assert.True(failed);
+		Assert.False(succeeded);
+		Assert.Empty(Server.Players); // the refused report does not create the player either
 	}
 
 	/// <summary>
 	/// Each case puts the player's row at myRow among four rows. In free-for-all the row index
 	/// gives the rank, while in team mode a win counts as rank 1, a loss as rank 4 and neither as
 	/// rank 2, as the exp column shows. In these cases the achievement follows the row alone: row 0
-	/// reports FIRST_WIN, row 1 SMART_METHOD, row 2 HAT_TRICK and row 3 none.
+	/// reports FIRST_WIN, row 1 SMART_METHOD, row 2 HAT_TRICK and row 3 none. The last cases set
+	/// row and outcome against each other: a team win from the bottom row still pays as rank 1, and
+	/// an outcome flag set in free-for-all changes nothing.
 	/// </summary>
 	[Theory]
 	[InlineData(GameplayModeType.F4A_DEATHMATCH, 0, false, false, "50xp", "ACHIEVEMENT_ID_FIRST_WIN")]
@@ -108,6 +168,12 @@
 	[InlineData(GameplayModeType.TEAM_DEATHMATCH, 1, true, false, "50xp", "ACHIEVEMENT_ID_SMART_METHOD")]
 	[InlineData(GameplayModeType.TEAM_DEATHMATCH, 0, false, true, "10xp", "ACHIEVEMENT_ID_FIRST_WIN")]
 	[InlineData(GameplayModeType.TEAM_DEATHMATCH, 3, false, false, "30xp", null)]
+	[InlineData(GameplayModeType.F4A_DEATHMATCH, 1, false, false, "30xp", "ACHIEVEMENT_ID_SMART_METHOD")]
+	[InlineData(GameplayModeType.TEAM_DEATHMATCH, 0, false, false, "30xp", "ACHIEVEMENT_ID_FIRST_WIN")]
+	[InlineData(GameplayModeType.TEAM_DEATHMATCH, 2, false, true, "10xp", "ACHIEVEMENT_ID_HAT_TRICK")]
+	[InlineData(GameplayModeType.TEAM_DEATHMATCH, 3, true, false, "50xp", null)]
+	[InlineData(GameplayModeType.F4A_DEATHMATCH, 0, false, true, "50xp", "ACHIEVEMENT_ID_FIRST_WIN")]
+	[InlineData(GameplayModeType.F4A_DEATHMATCH, 3, true, false, "10xp", null)]
 	public void F4aRanksByRowTeamsByOutcomeAndTopRowsReportAchievements(GameplayModeType mode, int myRow, bool won, bool lost, string xp, string achievement)
 	{
 		EnterLobby();
@@ -123,8 +189,9 @@
 	}
 
 	/// <summary>
-	/// The cases cover the teen endings, which take "th" although they end in 1 or 2 (12th, 111th),
-	/// and comma grouping of thousands (1,234th).
+	/// The cases cover the teen endings, which take "th" although they end in 1, 2 or 3 (111th, 12th,
+	/// 13th), the same digits outside the teens, which keep their own ending (21st, 101st), and
+	/// comma grouping of thousands (1,234th), which leaves both rules as they are (1,011th, 1,002nd).
 	/// </summary>
 	[Theory]
 	[InlineData(1234, "1,234th")]
@@ -133,6 +200,14 @@
 	[InlineData(1, "1st")]
 	[InlineData(3, "3rd")]
 	[InlineData(12, "12th")]
+	[InlineData(2, "2nd")]
+	[InlineData(11, "11th")]
+	[InlineData(13, "13th")]
+	[InlineData(21, "21st")]
+	[InlineData(101, "101st")]
+	[InlineData(113, "113th")]
+	[InlineData(1002, "1,002nd")]
+	[InlineData(1011, "1,011th")]
 	public void TheRankShowsItsOrdinal(int rank, string shown)
 	{
 		SceneManager.LoadScene("Outgame");
